In the area selector, the rule for what a mouse press would do is written out twice: once where the press is handled and once where the hover cursor is chosen. Both repeat the display check, the handle search, the 8-DIP tolerance and the interior test, and only a comment says they must match. If one is adjusted without the other, the cursor will promise a resize while the press moves the area or starts a new one. Please have a single rule decide both, with presses and cursors behaving exactly as they do today.

MouseDown and CursorAt answer the same question from two copies of the same logic. MouseDown checks that a selection exists and that its display is the one pressed, walks the points from HandlePoints looking for one within 8.0 * scale of the pointer, then falls back to current.Contains(p), and finally to drawing. CursorAt makes the same display check in negated form, runs the same loop with the same 8.0 * scale, and ends on r.Contains(p).

The two agree today, so there is no misbehaviour to repair. The weakness is that the agreement rests on a sentence in the CursorAt summary, which says it mirrors MouseDown's hit testing with the same handle order and tolerance. Nothing enforces that. Somebody who widens the tolerance in the press handler and forgets the literal in CursorAt gets a ring around each handle where the cursor shows one action and the press performs another.

What I want is one private method that takes the pointer, the display and the scale and says what a press there would start. The Drag enum already has the right vocabulary for it: Resizing, Moving and Drawing are exactly the three outcomes. So HitTest returns a Drag value together with a handle index, and uses -1 for the index when no handle is involved, which is also the initial value of the _handle field. A separate enum for hit results would only restate the same three names.

A smaller step would be to share just the handle search and leave the display check and the interior test in both callers. I decide against that, because the order matters as much as the tolerance: handles come before the interior, so a press near a corner resizes rather than moves. If the callers still sequence those tests themselves, that ordering is still duplicated. The other obvious route, having MouseDown infer its action from the cursor that CursorAt returns, is backwards, since SizeNWSE stands for two different handles.

Inside HitTest I search with Array.FindIndex over HandlePoints. It returns the first index that satisfies the predicate, which is what the ascending loops do now. This matters for a very small rectangle, where several handles can lie within tolerance of the same pointer: the lowest index must keep winning. The comparison stays <=, so a pointer exactly at the tolerance still counts as a hit.

Take a selection at left 100, top 100, 400 wide and 300 high, on its own display at scale 1.5, so the tolerance is 12 pixels. A pointer at (110, 105) is about 11.2 pixels from the top-left handle. Today MouseDown sets Resizing with handle 0 and CursorAt gives SizeNWSE. With the shared method, HitTest returns Resizing and 0, MouseDown stores that handle and the anchor, and CursorAt maps the pair to SizeNWSE.

Move the pointer to (112, 112) and the distance to that corner is about 17 pixels, which is outside the tolerance but inside the rectangle. At present the press sets Moving with a grip offset of (12, 12) and the cursor is SizeAll. Afterwards HitTest returns Moving and -1, the offset is computed the same way, and the cursor is still SizeAll. If the pointer is on another display, both versions give Drawing for the press and Cross for the cursor, because the display check fails first.

In MouseDown the result goes into _drag and a switch sets up the state each action needs. The Resizing and Moving cases carry a pattern on _selection, because the rectangle is nullable and both need its value; HitTest only reports those kinds when a selection exists, so the patterns always match there. Everything else lands in the default case, which records the origin and calls SetSelection with a zero-sized rectangle, as the tail of the method does now. I store _handle only for a resize, so a move or a draw leaves the old index alone, just as today.

CursorAt has one rule that is not part of hit testing and has to stay in front: while _drag is Moving it returns SizeAll wherever the pointer is. That depends on a drag already in progress, not on what a new press would do, so folding it into HitTest would be wrong. During a draw or a resize, CursorAt keeps testing against the live selection, as it does at present.

For the cursor itself, a switch over the kind and the handle replaces the chain of conditional expressions. Handles 0 and 4 map to SizeNWSE, 2 and 6 to SizeNESW, 1 and 5 to SizeNS, and any other handle to SizeWE, which covers 3 and 7. These pairs follow the clockwise order noted above HandlePoints, starting at the north-west corner. Moving maps to SizeAll and the remaining case to Cross. MouseDown and CursorAt keep their signatures, so whatever passes them a point, a display and a scale needs no adjustment.

Some comments have to follow. The CursorAt summary should no longer claim to mirror MouseDown; it should say that the cursor shows HitTest's answer. The notes on the display restriction, the tolerance and handles-before-interior belong with the shared method. The summary on Drag says its values are set in MouseDown, which should now mention that HitTest picks them, and the one on _handle should say where the index comes from, since HitTest also reports -1 for presses that do not resize.

A test should pin the pairing rather than either half alone. For points around each of the eight handles, just inside, exactly at and just beyond the tolerance, it should compare the cursor with the effect of a press followed by a small move, and do the same for the interior, the outside and a second display. A tiny selection with overlapping handle zones is worth including to fix the lowest-index rule. Whether such tests can run without real overlay windows still has to be checked, because SetSelection also repaints and places the toolbar.

@@ -79,7 +79,8 @@
     /// </summary>
     private Rectangle _dragAnchor;
     /// <summary>
-    /// Index into HandlePoints of the grabbed handle, read only while resizing.
+    /// Index into HandlePoints of the grabbed handle, taken from HitTest when a press starts a
+    /// resize and read only while resizing.
     /// </summary>
     private int _handle = -1;
     public bool IsShowing { get; private set; }
@@ -151,28 +152,22 @@
     // MARK: Drag
 
     internal void MouseDown(Point p, DisplayInfo display, double scale) {
-        // Handles and the interior are hit only on the display that holds the selection; a press
-        // on any other display starts a fresh selection there.
-        if (_selection is { } current && ReferenceEquals(_display, display)) {
-            // Tolerance is 8 DIPs in pixels, e.g. 12 at scale 1.5. Handles are tested before the
-            // interior, so a press near a corner resizes rather than moves.
-            var tolerance = 8.0 * scale;
-            var handles = HandlePoints(current);
-            for (var i = 0; i < handles.Length; i++) {
-                if (Distance(handles[i], p) <= tolerance) {
-                    _drag = Drag.Resizing; _handle = i; _dragAnchor = current;
-                    return;
-                }
-            }
-            if (current.Contains(p)) {
-                _drag = Drag.Moving; _dragOrigin = new Point(p.X - current.X, p.Y - current.Y);
-                return;
-            }
-        }
-        _drag = Drag.Drawing; _dragOrigin = p;
-        // Starts as a zero-sized rectangle; Redraw keeps it hidden until both width and height
-        // reach 1 pixel.
-        SetSelection(new Rectangle(p, Size.Empty), display);
+        var (kind, handle) = HitTest(p, display, scale);
+        _drag = kind;
+        switch (kind) {
+            case Drag.Resizing when _selection is { } current:
+                _handle = handle; _dragAnchor = current;
+                break;
+            case Drag.Moving when _selection is { } current:
+                _dragOrigin = new Point(p.X - current.X, p.Y - current.Y);
+                break;
+            default:
+                _dragOrigin = p;
+                // Starts as a zero-sized rectangle; Redraw keeps it hidden until both width and
+                // height reach 1 pixel.
+                SetSelection(new Rectangle(p, Size.Empty), display);
+                break;
+        }
     }
 
     internal void MouseMove(Point point) {
@@ -228,20 +223,19 @@
     }
 
     /// <summary>
-    /// Mirrors MouseDown's hit testing with the same handle order and tolerance, so the cursor
-    /// shows what a press would do.
+    /// Shows what a press at this point would do, as decided by HitTest; a move in progress keeps
+    /// its cursor wherever the pointer is.
     /// </summary>
     internal Cursor CursorAt(Point p, DisplayInfo display, double scale) {
         if (_drag == Drag.Moving) return Cursors.SizeAll;
-        if (_selection is not { } r || !ReferenceEquals(_display, display)) return Cursors.Cross;
-        var handles = HandlePoints(r);
-        for (var i = 0; i < handles.Length; i++)
-            if (Distance(handles[i], p) <= 8.0 * scale)
-                return i is 0 or 4 ? Cursors.SizeNWSE
-                     : i is 2 or 6 ? Cursors.SizeNESW
-                     : i is 1 or 5 ? Cursors.SizeNS
-                     : Cursors.SizeWE;
-        return r.Contains(p) ? Cursors.SizeAll : Cursors.Cross;
+        return HitTest(p, display, scale) switch {
+            (Drag.Resizing, 0 or 4) => Cursors.SizeNWSE,
+            (Drag.Resizing, 2 or 6) => Cursors.SizeNESW,
+            (Drag.Resizing, 1 or 5) => Cursors.SizeNS,
+            (Drag.Resizing, _) => Cursors.SizeWE,
+            (Drag.Moving, _) => Cursors.SizeAll,
+            _ => Cursors.Cross
+        };
     }
 
     // Handles are gathered clockwise: NW, N, NE, E, SE, S, SW, W
@@ -250,6 +244,22 @@
         int midX = r.Left + r.Width / 2, midY = r.Top + r.Height / 2;
         return [new(r.Left, r.Top), new(midX, r.Top), new(r.Right, r.Top), new(r.Right, midY),
                 new(r.Right, r.Bottom), new(midX, r.Bottom), new(r.Left, r.Bottom), new(r.Left, midY)];
+    }
+
+    /// <summary>
+    /// Decides what a press at this point would start: Resizing with the index of the handle, or
+    /// Moving or Drawing with -1. MouseDown acts on the answer and CursorAt shows it.
+    /// </summary>
+    private (Drag Kind, int Handle) HitTest(Point p, DisplayInfo display, double scale) {
+        // Handles and the interior are hit only on the display that holds the selection; a press
+        // on any other display starts a fresh selection there.
+        if (_selection is not { } r || !ReferenceEquals(_display, display)) return (Drag.Drawing, -1);
+        // Tolerance is 8 DIPs in pixels, e.g. 12 at scale 1.5. Handles are tested before the
+        // interior, so a press near a corner resizes rather than moves.
+        var tolerance = 8.0 * scale;
+        var handle = Array.FindIndex(HandlePoints(r), h => Distance(h, p) <= tolerance);
+        if (handle >= 0) return (Drag.Resizing, handle);
+        return (r.Contains(p) ? Drag.Moving : Drag.Drawing, -1);
     }
 
     /// <summary>
@@ -574,7 +584,8 @@
     }
 
     /// <summary>
-    /// None between presses; the other values choose MouseMove's branch and are set in MouseDown.
+    /// None between presses; HitTest picks one of the other values for a press, and MouseDown
+    /// stores it to choose MouseMove's branch.
     /// </summary>
     private enum Drag {
         None,
